The shopping list panel only shows that the total is over budget by turning the footer red. It does not say by how much, and it does not show which entries the current money no longer covers. A player who has filled the list past their currency has to do the subtraction themselves and guess what to drop.

When the total exceeds the shop currency, the footer should also state the shortfall. Rows that the money no longer covers, counting down the list in order, should be visibly greyed out. When the currency cannot be read, the panel should behave as it does today.

Right now `Update` aggregates the shopping list into rows and walks them once, adding each row's `Sum` into `total`. Each row is drawn in its type colour from `ColorFor`. Only after the loop does it read `balance` through `SafeCurrency`. The comparison with the currency happens in exactly two places: `FooterColor` switches between `Hud.HudStyle.Good` and `Hud.HudStyle.Bad`, and `Footer` shows `total / balance`. So the panel says "over budget" as a single bit. The player is left with the arithmetic and with working out which entries are the problem.

The cause is mostly ordering. The balance is read after the rows have already been handed to the panel, so the row loop has nothing to compare against. The simplest fix is to read `balance` before the loop and keep a running total inside it. A row is over budget when the running total, after adding that row's sum, is above the balance. The comparison matches the footer's existing rule. `total <= balance` is fine and only a strictly larger total is bad, so a list that exactly spends the currency greys out nothing.

Rows are kept in order of first appearance, so the running total follows the order in which the player first added each kind of item. That is the most natural reading of "what the money covers, top to bottom". A grouped row is greyed as a whole once its running total crosses the balance, even if one of its three units would still fit. I prefer this to splitting a row, because the row is the unit the panel shows and splitting would break the grouping by display name. Sorting rows by price to find the best fitting subset is another option the grouping suggests. It would reorder the list the player built and turn a hint into an optimiser, so I leave the order alone.

For the greyed rows I keep the type colour recognisable but pull it toward grey with `Color.Lerp(color, Color.gray, 0.65f)`. That keeps a healing item distinguishable from an upgrade while clearly receding. The lerp sits in a small static helper next to `ColorFor`, so the loop only picks between `row.Color` and the dimmed version. I deliberately avoid tinting toward `Hud.HudStyle.Bad`. The footer already carries the red signal, and I would rather not rely on the exact type of that style member inside a lerp.

The footer gains the shortfall. The unreadable case keeps its present text, `TOTAL  $xK`, and within budget keeps `TOTAL  $xK / $yK`. Over budget appends `  (-$zK)` with `z = total - balance`, formatted with `N0` like the other amounts. The text needs no localisation because it is only a signed number. The three cases become an `if`/`else if`/`else` instead of a ternary. The comment above, which says the balance is left out when it cannot be read, stays true. The file header comment describes the footer only as turning bad, so it needs a sentence about the shortfall and the greyed rows.

Edge cases are few. If `SafeCurrency` returns -1, the `balance >= 0` guard means nothing is greyed and the footer is unchanged, as the task asks. A zero-value row that comes after the running total has passed the balance is still greyed, because the total stays above the balance. I accept this, since by list order it sits past the point where the money ran out. Nothing outside `Update`'s text and colours changes. The component is still added and found the same way by callers, and `Aggregate`, `SafeRunIsShop` and the hide conditions are untouched.

Take a balance of 10 with two rows, A summing 6 and B summing 5. Today both rows show in their type colours, the footer reads `TOTAL  $11K / $10K` and is bad. With the new lines A stays coloured because the running total of 6 is within 10. B is greyed because 11 exceeds 10. The footer reads `TOTAL  $11K / $10K  (-$1K)` and is still bad. With a balance of 11 instead, nothing is greyed and the footer reads `TOTAL  $11K / $11K` exactly as now.

A test should pin down the boundary. A running total equal to the balance must not grey the row, one above it must. It should also check that an unreadable balance leaves every row in its type colour and the footer without the slash or the shortfall. It should confirm the shortfall value equals `total - balance` for an over-budget list.

@@ -2,7 +2,8 @@
  * Each frame while the shop is open and its shopping list has entries, groups the list by display
  * name into rows with a count, a summed price and a type colour. It shows these rows in a
  * top-right list panel created on first use. The footer compares the total with the shop currency
- * and turns bad when the total exceeds it. The panel is hidden when the feature is off, the run is
+ * and turns bad when the total exceeds it, naming the shortfall. Rows whose running total no longer
+ * fits the currency are greyed out. The panel is hidden when the feature is off, the run is
  * not the shop, a menu is open or the list is empty, and it is destroyed with the component.
  */
 using System.Collections.Generic;
@@ -55,20 +56,25 @@
 
         Aggregate(shop);
 
+        int balance = SafeCurrency(shop);
+
         int total = 0;
         _lines.Clear();
         foreach (Row row in _rows)
         {
+            total += row.Sum;
+            // Rows are walked in order of first appearance, so the running total tells which
+            // rows the currency still covers. With 10 available, rows of 6 and 5 show the first
+            // normally and grey out the second. An unreadable balance greys out nothing.
+            bool overBudget = balance >= 0 && total > balance;
             _lines.Add(new Hud.HudListRow(
                 $"{row.Count}x {row.Name}",
                 $"${row.Sum:N0}K",
-                row.Color));
-            total += row.Sum;
+                overBudget ? OverBudgetColor(row.Color) : row.Color));
         }
 
         _list.SetRows(_lines);
 
-        int balance = SafeCurrency(shop);
         // A balance of -1 means the currency could not be read and counts as good. Otherwise a
         // total of 12 against 10 shows as bad, and 10 against 10 as good.
         _list.FooterColor = balance < 0 || total <= balance
@@ -77,9 +83,19 @@
 
         string totalLabel = Localization.GameLanguage.Russian ? "ИТОГО" : "TOTAL";
         // The balance is left out of the footer when it could not be read.
-        _list.Footer = balance >= 0
-            ? $"{totalLabel}  ${total:N0}K / ${balance:N0}K"
-            : $"{totalLabel}  ${total:N0}K";
+        if (balance < 0)
+        {
+            _list.Footer = $"{totalLabel}  ${total:N0}K";
+        }
+        else if (total > balance)
+        {
+            // The shortfall is appended so the player sees how much has to come off the list.
+            _list.Footer = $"{totalLabel}  ${total:N0}K / ${balance:N0}K  (-${total - balance:N0}K)";
+        }
+        else
+        {
+            _list.Footer = $"{totalLabel}  ${total:N0}K / ${balance:N0}K";
+        }
 
         _list.Show();
     }
@@ -145,6 +161,13 @@
         }
     }
 
+    private static Color OverBudgetColor(Color color)
+    {
+        // Pulls the type colour most of the way to grey so over-budget rows stay recognisable but
+        // clearly recede behind the rows the currency covers.
+        return Color.Lerp(color, Color.gray, 0.65f);
+    }
+
     private static int SafeCurrency(ShopManager shop)
     {
         // Returning -1 marks an unreadable currency for the footer logic.
